Let customers remove a chosen pickup branch. Once a branch has been picked, the delivery box only offers to change it. Someone who picked the wrong one, or is no longer sure, cannot get back to having nothing chosen, and the saved order keeps the old place.

While a place is chosen, the box should offer a way to remove it. Removing it should empty the place in the saved order and update the box's validity, so the missing-branch error may appear at once. If saving fails, the previous place should stay and the failure should be logged.

The box has two states, and both come from Model.DeliveryPlace. When it is blank, the clickable element invites the customer to choose a branch. When it is filled, the same element offers to change the branch and a span shows the chosen place. The only thing that alters the value is SetBranch, which receives a branch from the script, stores its display string, saves the model and validates again. That is a one-way path: a chosen place can be swapped for another one, but it can never become blank again from this box.

Take a model whose DeliveryPlace is "123 - Praha - Main, 11000". Today the box renders the change label and a span with that text, and the only action available is opening the picker again. With the new lines the same model also gets a button after the span. Clicking it sets DeliveryPlace to null and saves the model, so the next render takes the blank branch of the condition: the label goes back to the invitation, and both the span and the button disappear. For a model whose DeliveryPlace is null or only spaces, the box has no button and its visible content is what it is now.

I put the button inside the existing condition that guards the span, because removing only makes sense when there is something to remove. It comes after the element that opens the picker has been closed, so a click on it does not bubble into openWidget. I make it a real button with type "button". The box probably sits inside an order form, and a button without a type would submit that form. The render tree wants sequence numbers that follow source order, so the new frames take 9 to 13 and the error markup moves from 9 to 14. Its text and condition stay as they are.

One alternative is to have the script send an empty branch to SetBranch. That method expects branch JSON that it turns into a display string, so an empty variant would need a special case there and a matching change in the module. Removing a place needs nothing from the picker at all, so a plain click handler on the .NET side is smaller and leaves the script contract alone. Another option is a parameter that switches the button on, but then every customer would stay stuck until someone set it. The delivery service gets this component from the container, where it is registered as transient, and neither of those needs to change.

After a successful save I ask Service.ValidateAsync for the new state instead of setting IsValid to false by hand. The service owns the rule for what a valid delivery is, and SetBranch already relies on it. In practice the error markup will probably show straight after removal, since no branch is chosen any more. That is honest feedback, and picking another branch validates again.

The failure case deserves more care here. The value has to be emptied on the model before StoreOrderModel runs, because that call takes the model itself. If the save throws, the box would otherwise look empty while the stored order may still hold the old place. So clearBranch remembers the previous text and puts it back, but only when the save has not completed. If validation throws after a good save, restoring would create the opposite mismatch, so the place stays empty. Either way the exception is logged and written to the error output, with a Czech message of its own.

No explicit StateHasChanged is needed. The handler goes through EventCallback with this component as receiver, and ComponentBase renders again once such a handler finishes, which also covers the restored value. One thing still has to be checked outside this component: that StoreOrderModel accepts a null DeliveryPlace. It probably does, since an order presumably starts without a place.

A test should render a model with a place, click the button and assert that DeliveryPlace is null, that the model was saved, and that IsValid matches what the service returned. A second should make the save throw and expect the old text to be back. A third should make only validation throw and expect the place to stay empty. A blank model should render no button.

@@ -3,7 +3,9 @@
  * place and flags the box when IsValid is false. After the first render the module's "init" gets
  * the service's library URL and a .NET reference, and a click calls "afterOpen" with the API key
  * and options. The script then calls SetBranch, which turns the branch JSON into a display string,
- * stores it in Model.DeliveryPlace, saves the model, re-validates and re-renders. The shared
+ * stores it in Model.DeliveryPlace, saves the model, re-validates and re-renders. While a place
+ * is chosen, a button next to it empties Model.DeliveryPlace again, saves the model and
+ * re-validates; this needs no call to the script. The shared
  * dotNetRef is created by whichever call runs first and is disposed with the component.
  */
 using BlazorJavascriptIsolationExtensions;
@@ -59,17 +61,26 @@
             builder.AddContent(5, string.IsNullOrWhiteSpace(Model.DeliveryPlace) ? "Vyberte pobočku Zásilkovny" : "Změnit pobočku Zásilkovny");
             builder.CloseElement();
 
+            // The chosen place and the button that removes it always appear together.
             if (!string.IsNullOrWhiteSpace(Model.DeliveryPlace))
             {
                 builder.OpenElement(6, "span");
                 builder.AddAttribute(7, "class", "zasilkovna-selected-place delivery-place");
                 builder.AddContent(8, Model.DeliveryPlace);
                 builder.CloseElement();
+
+                // The explicit type keeps the button from submitting a surrounding form.
+                builder.OpenElement(9, "button");
+                builder.AddAttribute(10, "type", "button");
+                builder.AddAttribute(11, "class", "clear-delivery-place");
+                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => clearBranch()));
+                builder.AddContent(13, "Zrušit výběr pobočky");
+                builder.CloseElement();
             }
 
             if (!IsValid)
             {
-                builder.AddMarkupContent(9, "<span class=\"error\">Není vybrána pobočka zásilkovny</span>");
+                builder.AddMarkupContent(14, "<span class=\"error\">Není vybrána pobočka zásilkovny</span>");
             }
 
             builder.CloseElement();
@@ -93,6 +104,33 @@
 		{
 			popVisible = true;
 			await JSModule.InvokeVoidAsync("afterOpen", Service.ApiKey, Service.Options, dotNetRef ??= DotNetObjectReference.Create(this));
+		}
+
+		private async Task clearBranch()
+		{
+			string previousPlace = Model.DeliveryPlace;
+			bool stored = false;
+			try
+			{
+				Model.DeliveryPlace = null;
+				await orderService.StoreOrderModel(Model);
+				stored = true;
+
+				IsValid = await Service.ValidateAsync(Model);
+				// The click handler runs through EventCallback, so the component re-renders by
+				// itself when this method finishes.
+			}
+			catch (Exception ex)
+			{
+				// Only a failed save brings the old place back; after a successful save the
+				// stored order is already empty and the model has to match it.
+				if (!stored)
+				{
+					Model.DeliveryPlace = previousPlace;
+				}
+				LogHelper.LogException<Zasilkovna>(ex, "Chyba zrušení výběru pobočky: " + ex.Message);
+				Console.Error.WriteLine("Chyba zrušení výběru pobočky: " + ex.Message);
+			}
 		}
 
 		[JSInvokable]
